Number operands in an expression depend on details they should not. Passing AddTail an int, long, float or decimal with a pointer flag adds nothing and gives no sign, so the formula is silently wrong. AddHead has no such form at all. ToString prints token values in the machine's culture, so 2.5 reads "2,5" on some systems.

Any built-in numeric type should be accepted as a double is today, at the tail and equally through AddHead. Values should print the same everywhere, with a point as decimal separator. Strings, doubles and unsupported values must keep their present treatment.

The untyped AddTail takes an object and a pointer flag and decides from the runtime type what kind of token to build. It has exactly two branches: a string becomes an ID token and a double becomes a UM_NUMBER token. Everything else falls off the end of the if chain. The comment there admits that an int adds nothing and raises no error, so the gap is known but still open.

That gap is nasty because of how C# boxes values. A caller who writes AddTail(3, true) reasonably expects the same as AddTail(3.0, true), but the boxed int fails the test for double and the operand disappears. The expression then holds an operator with too few operands, and whatever reads it later fails far from the cause, or computes something else. The parser passes its real and text values to this method, and real is probably a double, so ordinary parsing does not run into this; code that builds expressions by hand does.

Output has a matching weakness. The ID, UM_NUMBER and NUMBER cases of ToString all call t.Value.ToString() with no format provider. For a boxed double that means the current culture, so the text of one and the same expression varies with the machine's settings. Text with a decimal comma is a poor thing to show beside formulas, and a worse one to compare or store.

Two small inputs make this concrete. Under a culture with a decimal comma, AddTail(2.5, false) stores a UM_NUMBER token today and that token prints as "@2,5"; afterwards it prints as "@2.5" under any culture. AddTail(3, true) with an int stores no token today, so nothing is printed for it; afterwards it stores a UM_NUMBER pointer token whose value is the double 3, and that token prints as "$@3".

The head of the list deserves the same treatment. AddHead can take a kind with an object, but it has no form that classifies a value for the caller. Someone prepending an operand has to pick the kind by hand, and that form carries no pointer flag. I want AddHead to take a value and a flag exactly as AddTail does, with both sharing one classification step so that they cannot drift apart.

I convert every accepted number to double before storing it. The alternative is to keep the int or decimal as it arrives, but today every UM_NUMBER token built by this method holds a double, and consumers ask tokens for their value as a double. How that accessor treats a boxed int still has to be checked, and I would rather not depend on it. Storing one type keeps the promise that exists now.

The conversion has a cost that I accept. A long beyond 2^53 or a decimal with many digits is rounded to the nearest double. A float is widened exactly, so 0.1f becomes roughly 0.100000001 rather than 0.1. I could route floats through their short text to get a prettier number, but that would quietly change the value the caller handed over. Exact widening is easier to explain.

To recognise numbers I use the type code that the standard library reports for a value, rather than a chain of a dozen type tests. It covers the signed and unsigned integers, float, double and decimal in one switch, and it gives a harmless answer for null. Bool and char have codes of their own and stay outside the accepted set, which is right, since neither is an operand in an arithmetic expression.

Enums are the trap in that approach. A boxed enum reports the code of its underlying integer, so a boxed ExpTokenKind passed by mistake would turn into a number token. Today it is ignored, and I keep it that way with an explicit test before the switch. Null and other unsupported types are likewise still ignored without an exception. Throwing would arguably be more helpful, but the parser may well hand over a null text, and turning that into a failure is a separate decision.

The classification step returns a bool and hands the token back through an out parameter, instead of returning null when there is nothing to add. That way it makes no assumption about whether ExpToken is a class or a struct. It builds the token with the same parameterless constructor and the same three properties that the present branches use.

For output, I put the conversion of a token's value into one small private function used by all three cases. If the value is formattable it is written with the invariant culture and the default format; otherwise its plain ToString applies, as now. Strings are not formattable, so names print unchanged. A null value still ends in the same null reference failure as before. Whole doubles such as 100 also keep their text, so an expectation like "@100" continues to hold.

I considered adding a ToString that takes a format provider and leaving the plain one alone. That would keep the culture-dependent text as the default, which is the very thing that is wrong, and each caller would have to remember to ask for the right one. A fixed notation suits an expression better: the pointer and number markers, "$" and "@", do not vary by locale either. Code that deliberately relies on localised output would notice the difference, but I think that is unlikely.

Overload resolution needs a thought. With the new AddHead form, a call that passes a token kind together with a bool as its value becomes ambiguous and no longer compiles. AddTail already has that property, and a bool is an improbable token value, but other callers of AddHead should be checked for it. The literal 0 is a related oddity, since C# converts it implicitly to any enum: AddTail(0, true) is ambiguous today and stays so, while an int variable holding zero works.

Tests should pin the kind, the pointer flag and the double value for an int, a long, a float and a decimal, at both ends of the list, with a prepended value landing before the existing tokens. They should check that null, a bool, a char and a boxed enum leave the count unchanged. For the text, a case should switch the current culture to one with a decimal comma and expect a point in UM_NUMBER and NUMBER tokens alike. The descriptive comments on the file and on the untyped AddTail also need to be brought in line, because they speak of strings and doubles only.

@@ -1,12 +1,14 @@
 /*
  * Holds an arithmetic expression as an ordered token list that callers grow at the tail or head,
  * or extend with another infix expression's tokens, and that ToString renders as space-separated
- * text. The untyped AddTail classifies a value by its runtime type: strings become ID tokens and
- * doubles become UM_NUMBER tokens, each with a pointer flag. INExpression and RPNExpression add no
+ * text. The untyped AddTail and AddHead classify a value by its runtime type: strings become ID
+ * tokens and built-in numeric types become UM_NUMBER tokens holding a double, each with a pointer
+ * flag. ToString writes numbers in the invariant culture. INExpression and RPNExpression add no
  * members and only mark infix or postfix order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExpressionConverter
 {
@@ -30,7 +32,7 @@
 
 
         /// <summary>
-        /// 数式の出力
+        /// 数式の出力 (数値はカルチャに依存しない形式で出力する)
         /// </summary>
         public override string ToString() {
             string ret = string.Empty;
@@ -51,15 +53,15 @@
                     // A pointer ID x prints as "$x".
                     case ExpTokenKind.ID: 
                         if (t.IsPointer) { txt = "$"; } else { txt = ""; } 
-                        txt += t.Value.ToString(); 
+                        txt += FormatValue(t.Value);
                         break;
                     case ExpTokenKind.UM_NUMBER:
                         // UM_NUMBER always gets @, with $ before it for pointers: 3 as a pointer
                         // prints "$@3".
                         if (t.IsPointer) { txt = "$@"; } else { txt = "@"; }
-                        txt += t.Value.ToString(); 
+                        txt += FormatValue(t.Value);
                         break;
-                    case ExpTokenKind.NUMBER: txt = t.Value.ToString(); break;
+                    case ExpTokenKind.NUMBER: txt = FormatValue(t.Value); break;
                     default: txt = t.Kind.ToString(); break;
                 }
 
@@ -68,6 +70,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// 項の値を文字列にする
+        /// </summary>
+        private static string FormatValue(object value) {
+            // The invariant culture makes 2.5 print as "2.5" on every machine.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
 
 
         /// <summary>
@@ -87,21 +101,10 @@
         /// 後ろ方向に項を追加する型が不明な場合
         /// </summary>
         public void AddTail(Object obj,bool isPointer) {
-            // Only string and double are handled; null or any other type, such as an int, adds
-            // nothing and raises no error.
-            if (obj is string) {
-                string s = (string)obj;
-                ExpToken t = new ExpToken();
-                t.Kind = ExpTokenKind.ID;
-                t.IsPointer = isPointer;
-                t.Value = s;
-                this.expData.Add(t);
-            } else if (obj is double) {
-                double d = (double)obj;
-                ExpToken t = new ExpToken();
-                t.Kind = ExpTokenKind.UM_NUMBER;
-                t.IsPointer = isPointer;
-                t.Value = d;
+            // Strings and numbers are handled; null or any other type adds nothing and raises
+            // no error.
+            ExpToken t;
+            if (ClassifyValue(obj, isPointer, out t)) {
                 this.expData.Add(t);
             }
         }
@@ -119,6 +122,16 @@
         public void AddHead(ExpTokenKind t,object obj) {
             this.expData.Insert(0, new ExpToken(t, obj));
         }
+        /// <summary>
+        /// 先頭方向に項を追加する型が不明な場合
+        /// </summary>
+        public void AddHead(Object obj,bool isPointer) {
+            // Accepts and ignores the same values as the untyped AddTail.
+            ExpToken t;
+            if (ClassifyValue(obj, isPointer, out t)) {
+                this.expData.Insert(0, t);
+            }
+        }
 
         /// <summary>
         /// 指定された演算式を後ろに足す
@@ -132,6 +145,45 @@
         /// </summary>
         internal void Clear() {
             this.expData.Clear();
+        }
+
+        /// <summary>
+        /// 値の型から項を作る。対応しない型の場合はfalseを返す
+        /// </summary>
+        private static bool ClassifyValue(object obj, bool isPointer, out ExpToken token) {
+            token = new ExpToken();
+            token.IsPointer = isPointer;
+            if (obj is string) {
+                token.Kind = ExpTokenKind.ID;
+                token.Value = obj;
+                return true;
+            }
+            if (IsNumber(obj)) {
+                // Every numeric type is stored as a double, so readers meet only one type.
+                token.Kind = ExpTokenKind.UM_NUMBER;
+                token.Value = Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 組み込みの数値型かどうか
+        /// </summary>
+        private static bool IsNumber(object obj) {
+            // A boxed enum reports the type code of its underlying integer but is no operand.
+            if (obj is Enum) {
+                return false;
+            }
+            // null gives TypeCode.Empty and ends in the default branch.
+            switch (Convert.GetTypeCode(obj)) {
+                case TypeCode.SByte: case TypeCode.Int16: case TypeCode.Int32: case TypeCode.Int64:
+                case TypeCode.Byte: case TypeCode.UInt16: case TypeCode.UInt32: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
